Only the main menu can be extended when the boot levels are registered: a caller can pass extra screens for it, and they are built before the menu's own component is added. The loading level, the global UI level and the crane prefab are fixed. A test or tool that needs one more panel in the global UI, or one more object under the loading root, has to build that level by hand instead of going through the normal boot. Every level that boot registers should accept the same kind of optional extension. Existing callers must keep working unchanged.

Today `RegisterBootLevels` takes a single optional `Action<Transform> moreMenuScreens` and passes it to `MainMenu`. `MainMenu` runs it after the three canvases exist and before `AddComponent<MainMenu>()`. That ordering is the whole point of the hook: whatever the callback builds under the menu root already exists when the menu component is added, so the component can find it. The other two levels registered there and the crane prefab have no such hook. "Loading" is a lambda that creates `LoadingRoot` and adds `LoadScreen`, `Animator` and `AudioSource` in one call to `Child`. "GlobalUI" is the method group `GlobalUI`, which builds a fixed list of panels and then adds `GlobalUIPrefab` to the root. "Characters/Craner" builds the crane with its `controller` and `claws` children and returns it.

So the asymmetry is real. The test helpers for the menu pass `MenuScreens` through `RegisterBootLevels`, while the race helpers call `Scenes.GlobalUI()` themselves. That is probably because there is no way to add to the global UI through registration. I want the same optional extension for the loading level, the global UI and the crane, following the menu's pattern. The callback gets the level's root transform and runs before that root's own component is added.

For the global UI this is easy. `GlobalUI` adds `GlobalUIPrefab` explicitly near the end, so the callback goes right before that line and after `PurchaseEmitter`. It also stays before the `Bootstrap` root, just as in `MainMenu`. I split the method into an overload that takes `Action<Transform> morePanels` and keep the parameterless `GlobalUI()`, which just passes null. I choose an overload over an optional parameter because it keeps both `Scenes.GlobalUI()` and any conversion of the bare method group to `Action` working. A method with an optional parameter does not convert to a parameterless delegate.

The loading level is the awkward one. Its root and its components come from a single `Child` call, so there is no moment between "the root exists" and "LoadScreen is on it". To make one, I need to add components to an object that already exists. `Child` cannot do that for a root, because with a null parent its first step always makes a new object. So I move the reflective loop at the end of `Child` into its own public method, `AddComponents(GameObject go, params Type[] components)`. `Child` then calls it on its last object. Its behaviour is identical: the same `GetMethod("AddComponent", Type.EmptyTypes)`, the same generic instantiation, the same order.

A new `Loading(Action<Transform> moreLoading)` method then creates `LoadingRoot` with no components, runs the callback, and calls `AddComponents` with `LoadScreen`, `Animator`, `AudioSource` in that order. That is the same order `Child` used before. When the callback is null, the result is the same root with the same three components, added in the same sequence. Only the moment they are added moves, and only by the callback's work. `PlayLoadingAnimator` still finds the root by the name "LoadingRoot" and still finds its `Animator`, so the per-frame loading controller is untouched.

I thought about widening `Child` instead, for instance letting a null parent reuse an existing root by name. That would contradict its documented rule that a null parent always makes a new root. `MainMenu` and `GlobalUI` each rely on that rule to make their own `Bootstrap`. A separate method that only adds components leaves `Child`'s rules alone.

The crane does not fit the "before the root component" rule. `Craner` goes onto the root in the same `Child` call that creates it, before `controller` and `claws` exist at all. Reordering that would change when `Craner` wakes relative to its children, and nothing asks for that. So the crane callback runs after the claws are built and just before the prefab is returned. Anything it adds is in the same position as the two built-in children, which also come after `Craner`. I say this in the documentation so nobody expects the menu's ordering there.

`RegisterBootLevels` gains three more optional parameters after `moreMenuScreens`: `moreGlobalUI`, `moreLoading` and `moreCrane`. Putting them after the existing one keeps current positional calls such as passing `MenuWorld.MenuScreens` binding to the menu, as today. New callers can use named arguments for the rest. The "Loading" and "GlobalUI" registrations become lambdas that forward the callbacks. `MainMenu` itself stays as it is.

Here is an example. Today, after booting and loading "GlobalUI", `GlobalUIPrefab` has exactly the children the method lists: SettingsPanel, PausePanel, ConfirmPanel, InfoPanel, BusyPanel, BabyGate and PurchaseEmitter. A caller wanting an `ExtraPanel` has no hook. With `RegisterBootLevels(moreGlobalUI: ui => Child(ui, "ExtraPanel", typeof(MenuScreen)))`, loading "GlobalUI" builds those seven children, then `ExtraPanel` with a `MenuScreen`, and only then adds `GlobalUIPrefab`. The `Bootstrap` root still comes last.

A second example is `RegisterBootLevels()` with no arguments followed by loading "Loading". Both before and after the change, this yields one root, "LoadingRoot", with `LoadScreen`, `Animator` and `AudioSource`. Now they arrive through `AddComponents` after an empty root is made rather than inside `Child`. With `moreLoading: root => Child(root, "Spinner")`, the spinner child exists under `LoadingRoot` before `LoadScreen` is added.

There are a few edge cases. Hooks run every time the level is loaded. For the prefab they probably run whenever `Host` invokes the prefab builder, which may be once or per load. A callback that creates another root named "LoadingRoot" would confuse `PlayLoadingAnimator`'s `GameObject.Find`, but that is the caller's doing. A callback that throws aborts the level build before the root component is added, just as a throwing `MenuScreens` does today. Passing a type that is not a component to `AddComponents` fails the same way it failed inside `Child`.

The header comment says `RegisterBootLevels` hands builders to `Host` by name. I extend it to mention the optional per-level callbacks, and I document `AddComponents` and the new overloads. Tests should pin down several things. The existing no-argument and menu-only calls still build the same objects. A `moreGlobalUI` child exists before `GlobalUIPrefab` is on the root. A `moreLoading` child exists before `LoadScreen` is on `LoadingRoot`, and the loading loop and fade still play. A `moreCrane` object appears under the instantiated `Craner` beside `controller` and `claws`.

@@ -1,8 +1,11 @@
 /*
  * Builds the boot scene, each level the boot loads and the crane prefab, with every object under a
  * fixed name and path. Child does all the building: it walks a slash path, reusing or creating one
- * object per step, and adds the given components to the last one. RegisterBootLevels hands the
- * builders to Host by name instead of running them. PlayLoadingAnimator is called once per frame
+ * object per step, and adds the given components to the last one through AddComponents.
+ * RegisterBootLevels hands the builders to Host by name instead of running them, together with
+ * optional callbacks that add more objects to each level or to the crane prefab. Each level runs
+ * its callback before its own root component is added, so that component can find what the
+ * callback built. PlayLoadingAnimator is called once per frame
  * from Program and acts as the loading animator's controller.
  */
 using System;
@@ -35,9 +38,19 @@
 			}
 			t = next;
 		}
+		AddComponents(t.gameObject, components);
+		return t.gameObject;
+	}
+
+	/// <summary>
+	/// Adds the given components, in order, to an object that already exists. A level that lets a
+	/// callback add objects under its root first makes the bare root with Child and then adds the
+	/// root's components here.
+	/// </summary>
+	public static void AddComponents(GameObject go, params Type[] components)
+	{
 		foreach (Type c in components)
-			typeof(GameObject).GetMethod("AddComponent", Type.EmptyTypes).MakeGenericMethod(c).Invoke(t.gameObject, null);
-		return t.gameObject;
+			typeof(GameObject).GetMethod("AddComponent", Type.EmptyTypes).MakeGenericMethod(c).Invoke(go, null);
 	}
 
 	/// <summary>The boot scene: the main camera and the object that starts loading.</summary>
@@ -50,18 +63,39 @@
 		});
 	}
 
-	public static void RegisterBootLevels(Action<Transform> moreMenuScreens = null)
+	/// <summary>
+	/// Registers the boot levels and the crane prefab. Each callback may be null and gets the root
+	/// of its level: the menu and GlobalUI callbacks run before MainMenu or GlobalUIPrefab is added,
+	/// the loading callback before LoadScreen is added. Craner is on the crane root from the start,
+	/// so the crane callback runs after controller and claws are built, just before it is returned.
+	/// </summary>
+	public static void RegisterBootLevels(Action<Transform> moreMenuScreens = null, Action<Transform> moreGlobalUI = null,
+		Action<Transform> moreLoading = null, Action<Transform> moreCrane = null)
 	{
-		Host.RegisterLevel("Loading", () => Child(null, "LoadingRoot", typeof(LoadScreen), typeof(Animator), typeof(AudioSource)));
+		Host.RegisterLevel("Loading", () => Loading(moreLoading));
 		Host.RegisterLevel("MainMenu", () => MainMenu(moreMenuScreens));
-		Host.RegisterLevel("GlobalUI", GlobalUI);
+		Host.RegisterLevel("GlobalUI", () => GlobalUI(moreGlobalUI));
 		Host.Prefab("Characters/Craner", () =>
 		{
 			GameObject crane = Child(null, "Craner", typeof(Craner), typeof(MeshRenderer));
 			Child(crane.transform, "controller");
 			Child(crane.transform, "claws", typeof(CranerClaws), typeof(Animator));
+			if (moreCrane != null)
+				moreCrane(crane.transform);
 			return crane;
 		});
+	}
+
+	/// <summary>
+	/// The loading level: the bare root first, then the callback, then LoadScreen, Animator and
+	/// AudioSource in that order, so LoadScreen finds whatever the callback built.
+	/// </summary>
+	public static void Loading(Action<Transform> moreLoading)
+	{
+		GameObject root = Child(null, "LoadingRoot");
+		if (moreLoading != null)
+			moreLoading(root.transform);
+		AddComponents(root, typeof(LoadScreen), typeof(Animator), typeof(AudioSource));
 	}
 
 	public static void MainMenu(Action<Transform> moreScreens)
@@ -79,6 +113,12 @@
 
 	public static void GlobalUI()
 	{
+		GlobalUI(null);
+	}
+
+	/// <summary>The global UI level, with morePanels run after the fixed panels and before GlobalUIPrefab is added.</summary>
+	public static void GlobalUI(Action<Transform> morePanels)
+	{
 		Transform ui = Child(null, "GlobalUIPrefab").transform;
 		Child(ui, "SettingsPanel", typeof(SettingsScreen), typeof(Animator));
 		Child(ui, "SettingsPanel/Dialog Background/Checkbox Group/Toggle Music", typeof(Toggle));
@@ -92,6 +132,8 @@
 		Child(ui, "BabyGate", typeof(BabyGate));
 		Child(ui, "BabyGate/Text", typeof(Text));
 		Child(ui, "PurchaseEmitter", typeof(ParticleSystem));
+		if (morePanels != null)
+			morePanels(ui);
 		ui.gameObject.AddComponent<GlobalUIPrefab>();
 		Child(null, "Bootstrap", typeof(Bootstrap));
 	}
